Validating a wrapped raw JSON response always yields no results, yet every Validate call allocates a fresh object just to say so. This type exists to carry responses through unparsed and cheaply, so validating it should allocate nothing per call and still give callers an empty, non-null sequence.

Validate is an iterator method whose whole body is a yield break. The compiler turns any such method into a state machine class, and each call creates an instance of it before the caller asks for the first element. The outcome never depends on _jsonString or on anything else in the object, so that allocation buys nothing. Validation probably runs for each response that passes through a client, which makes this a small but steady source of garbage in a type meant to be the cheap alternative to parsing.

Since the answer is constant, I keep one zero-length IValidationResult array in a private static readonly field and return it. An array already is an IEnumerable of its element type, so the override keeps its signature. Returning null would also avoid the allocation, but it would break any caller that loops over the result. I create the array with a plain array expression instead of a framework helper for empty arrays, so the code does not rest on which framework versions the project targets. A per-instance field would only move the allocation into construction.

Sharing is safe because a zero-length array has no slot to overwrite, even if a caller casts the result back to an array. Concurrent enumeration is fine too, because the array carries no position. The one observable difference is identity: two calls now return the same reference, where today they return two distinct objects. I doubt anything depends on that.

For a wrapper built from "{}", two Validate calls today create two iterator objects, each yielding zero elements; afterwards both return the one shared array, also with zero elements. A wrapper built from null behaves identically, as the text is not consulted in either form. A test should pin down that the result is non-null and empty for both inputs, and that calls on two different wrappers return the same reference, which guards against the allocation creeping back.

@@ -11,6 +11,12 @@
     /// </summary>
     public class BgpNeighborRoutesJsonWrapper : BgpNeighborRoutes, IJsonWrapper, IEquatable<BgpNeighborRoutes>
     {
+        /// <summary>
+        /// The result of every <see cref="Validate" /> call. It has no elements to overwrite and no
+        /// state, so all instances and threads can share it.
+        /// </summary>
+        private static readonly IValidationResult[] NoValidationResults = new IValidationResult[0];
+
         private readonly string _jsonString;
 
         /// <summary>
@@ -135,8 +141,10 @@
         /// <returns>Validation result for all the properties.</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The raw text is never checked, so validation always yields nothing.
-            yield break;
+            // The raw text is never checked, so validation always yields nothing. Returning the
+            // shared empty array, rather than using an iterator, avoids creating an object on
+            // each call.
+            return NoValidationResults;
         }
     }
 }
